In the mail server settings dialog, the port takes no notice of the security choice. Someone who turns on SSL or StartTLS keeps port 25 unless they know to change it, and unreadable port text always becomes 25, even for a secured connection. Numbers that cannot be ports, such as 0 or 70000, are accepted.

Changing the security mode should bring up that mode's usual port, while a port the user picked survives, including when they switch away and back. Unusable port input should fall back to the usual port for the current mode. Opening and saving untouched settings must keep the stored port.

The view model holds the port and the two security flags as independent values. The UseSecure and UseSSL setters store their flag and raise their own notification, and neither looks at the port. The Port setter converts the text and, when conversion throws, stores 25 without asking which security mode is selected. Yet saving writes the port and the security mode side by side, so the two only make sense as a pair.

Take a stored setup of no security on port 25. The user ticks the secure box and then picks SSL. Today the port is still 25 after both steps, and the save writes EmailPort 25 together with ServerSecureEnum.SSL. That is rarely what a mail server expects: by convention 25 is for plain SMTP, 587 for submission with StartTLS and 465 for implicit SSL. Nothing tells the user that a second field needs attention.

The fallback has the same blind spot. With SSL selected, typing "abc" stores 25, which is the plain port. In the other direction, Convert.ToInt32 is happy with "0", "-5" and "70000", none of which can be a port to connect to, and it turns null into 0. So the setter corrects text that is not a number but lets useless numbers through.

The first thing I need is one answer to the question of which mode is selected. The save method already computes it from the two flags in a nested conditional. I move that expression into a private SelectedSecurity property and let the save read it, so the port logic and the saved value cannot disagree about what the flags mean. UseSSL still counts for nothing while UseSecure is false, so the value written to EmailSecurity is the same for every combination of flags.

Next comes a small mapping from mode to usual port: 465 for SSL, 587 for StartTLS and 25 for everything else. Keeping 25 as the default branch means that unreadable text with no security selected still gives 25, as it does now. Only the secured modes get a different fallback.

The simplest following rule would be to overwrite the port at every mode change. I reject that because some servers listen on ports of their own, and a user who has entered 2525 would lose it by ticking a box. So the port moves only when it equals the usual port of the mode being left, which is the best sign available that nobody chose it deliberately, or when it is outside the valid range and therefore carries no useful choice.

That comparison alone has a hole. Suppose the stored setup is SSL on port 25, an odd but deliberate pairing. Unticking the secure box gives no security on 25, and ticking it again would see the usual plain port and move to 465. An accidental double click would then change a working configuration. To close this, I remember the port in use for each mode whenever that mode is left, and a return to the mode restores it. In this example 25 is remembered for SSL and comes back.

The memory is a dictionary keyed by ServerSecureEnum that lives only as long as the view model. The dialog creates the view model when it sets its DataContext, so the memory starts empty with each dialog and nothing new is stored in the settings. I remember only usable ports. Otherwise a stored 0 would be replaced on the first switch and then brought back on the second, which helps nobody.

Both setters take the mode before changing their flag and hand it to one shared method afterwards. If the mode is the same before and after, that method returns at once. This matters for UseSSL while UseSecure is false: the selected mode is None either way, so the port must stay put. It also makes repeated assignments of the same value harmless. UseTSL is the inverse of UseSSL and, as its comment says, stores its value there, so it needs only a word in that comment.

With the new lines, the first example runs like this. Ticking the secure box while UseSSL is false selects StartTLS, and 25 becomes 587. Picking SSL then turns 587 into 465. The save writes 465 with SSL. Starting from 2525 instead, both steps leave 2525 alone, because it is not the usual port of either mode being left. Each actual mode change raises a notification for Port, so a bound text box shows the new number.

The constructor needs care. It sets UseSecure and UseSSL through their properties after it has read the stored port. If it kept doing so, loading a stored setup of SSL on 25 would look like a user moving from None to SSL, and the port would change merely by opening the dialog. I assign the backing fields there instead, as the constructor already does for the port. The change notifications this skips should matter to nobody, since the dialog assigns the view model as its DataContext only after construction.

Loading therefore takes the stored port exactly as it is, even one that is out of range. I consider correcting it at that point, but then opening the dialog and saving an unrelated field would silently rewrite a setting. A stored 0 stays 0 until the user either edits the port or changes the mode, and both of those are moments when a new number on screen is expected.

For the Port setter I use int.TryParse with a range check from 1 to 65535 in place of the catch-all. It accepts the same integer text as the present conversion, so "587" still gives 587 in every mode. The differences are that "abc" under SSL gives 465 where it gives 25 today, "70000" under StartTLS gives 587 where it is stored as typed today, and null gives the mode's usual port where it gives 0 today.

Tests should pin down the walk from 25 through 587 to 465, the custom 2525 that survives both steps, and the SSL on 25 setup that comes back after the secure box is turned off and on. They should also toggle UseSSL with UseSecure off and expect no movement, check 0, 1, 65535 and 65536 as typed input, and construct the view model from a stored SSL on 25 to confirm that Port reads "25" before anything is touched. Those tests would have to set the values on WorkflowSetting.Instance first, since the constructor reads from that singleton.

@@ -2,13 +2,15 @@
  * Edits the outgoing mail server settings that live on the WorkflowSetting.Instance singleton. The
  * constructor reads them in, and SaveServerSettingCommand writes them back and closes the dialog.
  * The three-way security enum is shown as two checkboxes, and the password comes from a
- * PasswordBox passed as the command parameter.
+ * PasswordBox passed as the command parameter. Changing the security mode also moves the port to
+ * the one usual for that mode, unless the user has picked a port of their own.
  */
 using Quest.Toad.WPFCommon;
 using Quest.Toad.Util;
 using Quest.WorkflowEngine;
 using Quest.WorkflowInterface;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -28,6 +30,21 @@
 
 		private bool useSecure;
 
+		private const int MinPort = 1;
+
+		private const int MaxPort = 65535;
+
+		// The ports mail servers conventionally listen on for each security mode.
+		private const int PlainPort = 25;
+
+		private const int SslPort = 465;
+
+		private const int StartTlsPort = 587;
+
+		// The port that was in use when each security mode was last left, so that switching back
+		// to a mode restores it. It lives only as long as the dialog and is never saved.
+		private readonly Dictionary<ServerSecureEnum, int> portsBySecurity = new Dictionary<ServerSecureEnum, int>();
+
 		private ICommand createNewShareItemCommand;
 
 		/// <summary>
@@ -63,8 +80,9 @@
 		}
 
 		/// <summary>
-		/// The port is stored as an int but exposed as text. Input that Convert.ToInt32 rejects
-		/// falls back to 25: "587" gives 587, "abc" gives 25, and null gives 0.
+		/// The port is stored as an int but exposed as text. Input that is not a number from 1 to
+		/// 65535 falls back to the usual port of the selected security mode: "587" always gives
+		/// 587, while "abc", "0" and null give 25 without security and 465 with SSL.
 		/// </summary>
 		public string Port
 		{
@@ -74,13 +92,14 @@
 			}
 			set
 			{
-				try
-				{
-					this.port = Convert.ToInt32(value);
-				}
-				catch
-				{
-					this.port = 25;
+				int typedPort;
+				if (int.TryParse(value, out typedPort) && IsUsablePort(typedPort))
+				{
+					this.port = typedPort;
+				}
+				else
+				{
+					this.port = GetUsualPort(this.SelectedSecurity);
 				}
 				base.NotifyPropertyChanged("Port");
 			}
@@ -107,8 +126,10 @@
 			}
 			set
 			{
+				ServerSecureEnum previousSecurity = this.SelectedSecurity;
 				this.useSecure = value;
 				base.NotifyPropertyChanged("UseSecure");
+				this.FollowSecurity(previousSecurity);
 			}
 		}
 
@@ -120,14 +141,16 @@
 			}
 			set
 			{
+				ServerSecureEnum previousSecurity = this.SelectedSecurity;
 				this.useSSL = value;
 				base.NotifyPropertyChanged("UseSSL");
+				this.FollowSecurity(previousSecurity);
 			}
 		}
 
 		/// <summary>
 		/// No separate field exists; this is the inverse of UseSSL, so setting UseTSL=true stores
-		/// UseSSL=false.
+		/// UseSSL=false, and the port follows through that setter.
 		/// </summary>
 		public bool UseTSL
 		{
@@ -163,8 +186,73 @@
 			this.UserName = WorkflowSetting.Instance.EmailUserName;
 			// The enum maps to the checkboxes as follows: None gives UseSecure false and UseSSL
 			// false, SSL gives both true, and StartTLS gives UseSecure true and UseSSL false.
-			this.UseSecure = (WorkflowSetting.Instance.EmailSecurity != ServerSecureEnum.None);
-			this.UseSSL = (WorkflowSetting.Instance.EmailSecurity == ServerSecureEnum.SSL);
+			// The fields are set directly, because the property setters would treat loading as a
+			// change of mode and could replace the stored port.
+			this.useSecure = (WorkflowSetting.Instance.EmailSecurity != ServerSecureEnum.None);
+			this.useSSL = (WorkflowSetting.Instance.EmailSecurity == ServerSecureEnum.SSL);
+		}
+
+		/// <summary>
+		/// The security mode the two checkboxes stand for; this reverses the constructor's mapping.
+		/// UseSSL is ignored while UseSecure is false, so the result is None whatever UseSSL holds.
+		/// </summary>
+		private ServerSecureEnum SelectedSecurity
+		{
+			get
+			{
+				if (!this.useSecure)
+				{
+					return ServerSecureEnum.None;
+				}
+				return this.useSSL ? ServerSecureEnum.SSL : ServerSecureEnum.StartTLS;
+			}
+		}
+
+		private static bool IsUsablePort(int candidate)
+		{
+			return candidate >= MinPort && candidate <= MaxPort;
+		}
+
+		private static int GetUsualPort(ServerSecureEnum security)
+		{
+			switch (security)
+			{
+				case ServerSecureEnum.SSL:
+					return SslPort;
+				case ServerSecureEnum.StartTLS:
+					return StartTlsPort;
+				default:
+					return PlainPort;
+			}
+		}
+
+		/// <summary>
+		/// Adjusts the port after a checkbox has changed. A mode used earlier in this dialog gets
+		/// its port back. Otherwise the port moves to the new mode's usual one, but only if it was
+		/// the usual port of the previous mode or is not usable at all; any other port is kept.
+		/// </summary>
+		private void FollowSecurity(ServerSecureEnum previousSecurity)
+		{
+			ServerSecureEnum security = this.SelectedSecurity;
+			if (security == previousSecurity)
+			{
+				return;
+			}
+			bool isUsable = IsUsablePort(this.port);
+			if (isUsable)
+			{
+				this.portsBySecurity[previousSecurity] = this.port;
+			}
+			int rememberedPort;
+			if (this.portsBySecurity.TryGetValue(security, out rememberedPort))
+			{
+				this.port = rememberedPort;
+			}
+			else if (!isUsable || this.port == GetUsualPort(previousSecurity))
+			{
+				this.port = GetUsualPort(security);
+			}
+			base.NotifyPropertyChanged("Port");
 		}
 
 		private void SaveServerSetting(object parameter)
@@ -173,9 +261,7 @@
 			WorkflowSetting.Instance.EmailServer = this.Server;
 			WorkflowSetting.Instance.EmailPort = this.port;
 			WorkflowSetting.Instance.EmailUserName = this.UserName;
-			// This reverses the constructor's mapping. UseSSL is ignored while UseSecure is false,
-			// so the result is None whatever UseSSL holds.
-			WorkflowSetting.Instance.EmailSecurity = (this.UseSecure ? (this.UseSSL ? ServerSecureEnum.SSL : ServerSecureEnum.StartTLS) : ServerSecureEnum.None);
+			WorkflowSetting.Instance.EmailSecurity = this.SelectedSecurity;
 			if (parameter != null)
 			{
 				PasswordBox passwordBox = parameter as PasswordBox;
